SIslandRect can be saved and loaded, but code outside the struct cannot put its own values into one or look at the values it holds. A tool can therefore only write an all-zero record or copy back one it has just read. Let callers create a rect from its id, position and size, and read those five values back, with the stored 10-byte layout unchanged.

SIslandRect holds five private shorts: id, x, y, w and h. Write sends them out and Read fills them in, and nothing else touches them. Its own comment admits that outside code can set them only through Read. There is no way to look at them either, so even after a successful Read the caller holds a value it cannot inspect. The record can pass from one stream to another, but no exporter can author one and no loader can use one.

The need is for two things together: a way in and a way out. For the way in I want a constructor taking all five values, and for the way out a read-only property per field. Making the fields public would be shorter, but it would let a rect be half filled, with an id and no size for instance, and written that way without anyone noticing. Taking the five values at once makes the omission a compile error, and the private fields can stay as they are. Because this is a struct, new SIslandRect() with no arguments remains legal beside the new constructor, so code that makes an empty instance and then calls Read on it keeps compiling and behaves as before.

The parameters should be shorts, not ints. Each field goes to the stream as 16 bits, so an int parameter would force a silent narrowing inside the struct. With short parameters a caller holding an int has to write the cast itself, at the spot where the range is known; the exporter already does that when it assigns island.markType from an int-like id. A literal such as 40000 is refused by the compiler outright. I do not reject a negative w or h, since Read accepts any short, and a constructor stricter than the loader would make some stored records impossible to rebuild.

Take id 7 at x 120, y -4, with w 30 and h 20. Today there is no expression that produces that rect; the nearest thing is a default instance, which writes ten zero bytes. With the constructor, Write emits 07 00 78 00 FC FF 1E 00 14 00, still ten bytes in the order id, x, y, w, h. Reading those bytes into a fresh instance then gives 7, 120, -4, 30 and 20 through the properties, where at present the same Read succeeds and the values stay out of reach.

Neither Write nor the sequence of reads needs to move, so existing map data is unaffected. The comment above the fields does have to change, because its claim about having no constructor stops being true; its remark about a default instance still holds. A test should build a rect with five distinct values, one of them negative, check the stream length is 10, read it back and compare each property. Distinct values matter, because a swapped w and h would slip past a square.

@@ -558,8 +558,9 @@
 public struct SIslandRect
 {
     /// <summary>
-    /// The fields are private and the struct has no constructor, so code outside it can set them
-    /// only through Read. A default instance writes five zero shorts, 10 bytes.
+    /// The fields are private. Code outside the struct sets them through the constructor or Read,
+    /// and gets them back through the read-only properties. A default instance writes five zero
+    /// shorts, 10 bytes.
     /// </summary>
     short id;
     short x;
@@ -567,6 +568,19 @@
     short w;
     short h;
 
+    /// <summary>
+    /// Takes all five values at once, so a rect cannot be written half filled. The parameters are
+    /// shorts because that is the stored width; a caller holding an int has to narrow it itself.
+    /// </summary>
+    public SIslandRect(short id, short x, short y, short w, short h)
+    {
+        this.id = id;
+        this.x = x;
+        this.y = y;
+        this.w = w;
+        this.h = h;
+    }
+
     public void Write(BinaryWriter bw)
     {
         bw.Write(id);
@@ -583,8 +597,14 @@
         y = br.ReadInt16();
         w = br.ReadInt16();
         h = br.ReadInt16();
-
-    }
+    }
+
+    // Values as given to the constructor or as last filled in by Read.
+    public short Id { get { return id; } }
+    public short X { get { return x; } }
+    public short Y { get { return y; } }
+    public short W { get { return w; } }
+    public short H { get { return h; } }
 }
 
 public struct SIslandMark
